The corner lookup in SpeudoLight.Get is hard to read. It declares all eight corner offsets at the top without values. It then reuses one temporary offset, reassigning it eight times, and each corner takes two statements plus a blank line. Norm clamps each component with a hand-written ternary. A reader has to scan about thirty lines to see that each corner is simply "rotate this ±1 offset, then clamp negatives to zero".

Each corner should be defined in one self-contained statement where it is computed, and the clamp should use the standard idiom. The light values a block receives must not change.

Get first reduces the block coordinates to 0..15. It then needs eight corner offsets, each a ±1 vector rotated by the block's rotor and clamped so that -1 becomes 0. Right now it declares TLB, TLF, TRB, TRF, BLF, BLB, BRF and BRB together on one line with no values. Then, for each corner, it assigns a fresh Offset3 to a shared local `o` and feeds `o.Rotate(rotor)` through Norm into the matching variable. Only the three literals and the target corner name change from one pair to the next. `o` exists only to carry that literal into the next line, and it is overwritten seven times.

The problem is readability. A variable declared far from its value, and a temporary reassigned over and over, make the reader check that each `o` reaches the right corner name. Splitting every corner into two statements also spreads the offset table over about thirty lines. Nothing is wrong with the result. The same idea is just written longer than it needs to be.

The plain form is one statement per corner: `var TLB = Norm(new Offset3(-1, 1, -1).Rotate(rotor));` and so on. Each name then sits next to its offset, the eight offsets line up in a column that is easy to compare against the comment above them, and the up-front declaration line goes away. I keep the eight named locals rather than folding everything into a helper that returns the byte directly. The object initializer below already reads `TLB = _verts[x + TLB.x, y + TLB.y, z + TLB.z]`, and that stays as it is, so the corner names still line up one to one with the LightCharge slots. Keeping the corners in the same order keeps the rotation and lookup order the same as today.

Norm clamps each component with `O.x < 0 ? 0 : O.x`, written out three times. That is exactly `Math.Max(0, O.x)`, and the standard call says "never below zero" more directly. The change needs `using System;` at the top, because Math is not imported today. The only existing import is System.Runtime.CompilerServices.

I checked the edge values. For a component of -1 the ternary gives 0, and `Math.Max(0, -1)` gives 0. For 1 both give 1, and for 0 both give 0. The comment in Get says quarter turns keep every component at ±1. So after clamping, every lookup still lands on x or x + 1, inside the 17-wide `_verts` grid, and that comment stays true word for word.

Here is an example, for a block at (3, 5, 7) with a rotor that probably leaves offsets unchanged. Today TLB is built from `o = (-1, 1, -1)`, rotated to (-1, 1, -1), and normalised to (0, 1, 0), so the slot reads `_verts[3, 6, 7]`. With the inline form, `new Offset3(-1, 1, -1).Rotate(rotor)` is the same value and Norm again gives (0, 1, 0), so the slot reads `_verts[3, 6, 7]` again. TRF gives (1, 1, 1) both ways and reads `_verts[4, 6, 8]`, as the existing comment states. With any other rotor, both versions put the same vector through Rotate and Norm, so the same corner fills each slot.

One thing still needs checking: that Rotate can be called on a freshly constructed Offset3 and not only on a named variable. It probably is an ordinary instance method returning a new Offset3, since the current code only uses its return value. If it were an extension taking the receiver by reference, the inline form would not compile. The build will show that right away. The locals become implicitly typed with `var`, which the file already uses elsewhere, and they keep their names, so the initializer needs no change.

A test should pin down that Get returns identical LightCharge values before and after. For a chunk with a mix of solid and empty cells, it should call Get for every block position and every rotor the shapes use and compare all eight fields. It should also include coordinates such as -1 and 17, which the masking folds to 15 and 1, to confirm the lookups stay in range. Nothing outside this class sees a difference, because Get's signature, the LightCharge fields and the face methods are untouched.

@@ -6,6 +6,7 @@
  * offsets by the block's rotor, and LightCharge regroups them into four-value faces for
  * MeshData.AddColorsQuad.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace GeoEngine
@@ -94,34 +95,17 @@
             y &= 15;
             z &= 15;
 
-            Offset3 TLB, TLF, TRB, TRF, BLF, BLB, BRF, BRB;
-
             // Each corner starts as a ±1 offset from the block centre. Quarter turns keep every
             // component at ±1, and Norm maps -1 to 0, so each lookup lands on x or x + 1, within
             // 0..16.
-            var o = new Offset3(-1, 1, -1);
-            TLB = Norm(o.Rotate(rotor));
-
-            o = new Offset3(-1, 1, 1);
-            TLF = Norm(o.Rotate(rotor));
-
-            o = new Offset3(1, 1, -1);
-            TRB = Norm(o.Rotate(rotor));
-
-            o = new Offset3(1, 1, 1);
-            TRF = Norm(o.Rotate(rotor));
-
-            o = new Offset3(-1, -1, 1);
-            BLF = Norm(o.Rotate(rotor));
-
-            o = new Offset3(-1, -1, -1);
-            BLB = Norm(o.Rotate(rotor));
-
-            o = new Offset3(1, -1, 1);
-            BRF = Norm(o.Rotate(rotor));
-
-            o = new Offset3(1, -1, -1);
-            BRB = Norm(o.Rotate(rotor));
+            var TLB = Norm(new Offset3(-1, 1, -1).Rotate(rotor));
+            var TLF = Norm(new Offset3(-1, 1, 1).Rotate(rotor));
+            var TRB = Norm(new Offset3(1, 1, -1).Rotate(rotor));
+            var TRF = Norm(new Offset3(1, 1, 1).Rotate(rotor));
+            var BLF = Norm(new Offset3(-1, -1, 1).Rotate(rotor));
+            var BLB = Norm(new Offset3(-1, -1, -1).Rotate(rotor));
+            var BRF = Norm(new Offset3(1, -1, 1).Rotate(rotor));
+            var BRB = Norm(new Offset3(1, -1, -1).Rotate(rotor));
 
             // Unrotated, TRF is (1, 1, 1) and reads _verts[x + 1, y + 1, z + 1]. A rotor only
             // changes which corner fills which named slot.
@@ -140,9 +124,9 @@
 
         private Offset3 Norm(Offset3 O)
         {
-            int x = O.x < 0 ? 0 : O.x;
-            int y = O.y < 0 ? 0 : O.y;
-            int z = O.z < 0 ? 0 : O.z;
+            int x = Math.Max(0, O.x);
+            int y = Math.Max(0, O.y);
+            int z = Math.Max(0, O.z);
 
             return new Offset3(x, y, z);
         }
